Mission and achievement rows put their progress bar at its final position the moment they are filled, so opening the list gives no sense of how far each goal has come. Add an optional setting on the row, in seconds, that makes the bar slide in from empty to its value. It should be off by default, so existing rows look exactly as they do now. Claimed rows, and rows whose progress is hidden, should still show their bar at once, because a hidden-progress bar must never appear partly filled. The slide should also run while game time is paused.

The end of LoadContent works out a fill in _x, turns it into a horizontal offset and assigns that to the anchoredPosition3D of pos_Progress. All of it happens in one call, so the bar has no state between frames: it is wherever the last load put it. To make it travel, the row has to remember where the bar should end up and where it currently is, and something has to run each frame to close the gap.

I keep two fill values as private fields, one for the target and one for what is shown, and I move the offset arithmetic into a small method that takes a fill. LoadContent and the per-frame step then place the bar through the same formula, so the last frame of a slide lands exactly where an immediate placement would. Interpolating the position directly would also work, but it would fix the panel width at load time. Working in fill means the width is read again at each step, and the rule about the 97.5% share stays in one place.

The row already uses an Animator for the chest, so a clip for the bar is another candidate. It suits this badly: the end point depends on the item's progress and on the panel width, neither of which a prepared clip knows. A coroutine would do, but rows come out of a pool, and a second load would then have to find and stop the first coroutine. With two floats, a new load simply overwrites both, and nothing is left running from the previous item.

The setting is the time for a whole bar, so every row moves at the same speed and a short bar finishes sooner than a long one. Take a panel 400 wide and progress 7 of 10. Today x is -(390) * 0.3, which is -117, straight away. With the setting at zero, the shown fill starts equal to the target and x is -117 in the same call. With the setting at one second, x starts at -390. After a frame of 0.02 seconds the fill is 0.02 and x is -382.2, and after about 0.7 seconds it stops at -117.

Hidden progress needs care. In that branch the fill is truncated to 0 or 1 so that the bar stays empty until the demand is met. If such a row slid towards 1, it would pass through every partial fill on the way and show exactly what the truncation avoids. So the slide only applies when IsVisibleProgress is true. A hidden item at 7 of 10 gives -390 both before and after, and a hidden item that has met its demand goes directly to zero offset whatever the setting is.

Claimed rows are left out too. The slide is there to draw the eye to goals still in play, and an item with IsReceive set is finished. An item that is reached but not yet claimed does slide, and its chest animator is enabled at load as it is now; I don't delay the chest until the bar arrives, since that would change when a reward looks available.

For the clock I use unscaled delta time. This is a menu row, and a menu may well be open while the time scale is zero; with scaled time the bar would then sit at empty and misreport the progress. MoveTowards never overshoots, so one long frame just finishes the slide. If someone sets the time back to zero in the middle of a slide, dividing by it would be unsafe, so in that case the step is 1, which covers the whole range of a bar between empty and full.

MissionUI spawns each row from a pool and calls LoadContent on it straight after, so a reused row never carries over an old slide. The consequence is that every reload of the list starts the slides again from empty, which I accept for an opt-in effect. If a row is deactivated midway and shown again without a load, it carries on from where it stopped. The new public field starts at zero, and the menu scene code that assembles the row prefab needs no change. When the two fills are equal the per-frame method returns immediately, so rows with the setting off only pay for one comparison.

A test should pin the default first: for 7 of 10 on a 400-wide panel the offset is -117 right after LoadContent and stays there on later frames. With a positive time it should check that the bar starts at -390, only ever moves right, and ends at -117. Two more cases should check that claimed and hidden rows are in their final place at once with the same setting, and a last one that loading a second item mid-slide ends at the second item's position.

@@ -2,7 +2,8 @@
  * Fills one row of an achievement or daily-mission list from a mission item and a progress value,
  * and sends that row's reward claim. LoadContent must run before RequestReward, because it stores
  * the item whose ID the claim sends. The AchieveManager singleton supplies the sprites for the
- * claimed and unclaimed states.
+ * claimed and unclaimed states. When BarSlideTime is above zero, the bar of an unclaimed row with
+ * visible progress slides in from empty after LoadContent; otherwise it is placed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public Transform pos_Progress;
     public Text txt_Progress;
     public Animator anim_ChestReward;
+    // Seconds a whole bar takes to slide in from empty; a bar at half takes half as long.
+    // Zero places the bar at once.
+    public float BarSlideTime = 0;
+    // Share of the bar that is filled, from 0 to 1: where it should end up and what is shown now.
+    float _TargetFill;
+    float _ShownFill;
     AchieveManager.MissionManager.MissionStruct.ItemInfo _Achieve;
     public AchieveManager.MissionManager.MissionStruct.ItemInfo Achieve { get { return _Achieve; } }
     public void LoadContent(AchieveManager.MissionManager.MissionStruct.ItemInfo data, float Progress) {
@@ -48,7 +55,6 @@
         //開關宣告請開發獎的特效
         anim_ChestReward.enabled = _Achieve.IsReached && !_Achieve.IsReceive;
         //顯示進度
-        Vector3 Pos = Vector3.zero;
         float _x = 0;
         if (_Achieve.IsVisibleProgress)
         {
@@ -60,10 +66,13 @@
             // empty until the demand is met.
             _x = (int)(Progress / Demand);
         }
-        // The bar slides left by the unfilled share of 97.5% of the panel width. For a 400-wide
-        // panel at 7 of 10, x is -(390) * 0.3 = -117.
-        Pos.x = -(panel_Progress.GetComponent<RectTransform>().rect.width * .975f) * (1 - (_x));
-        pos_Progress.GetComponent<RectTransform>().anchoredPosition3D = Pos;
+        // A bar with hidden progress must never look partly filled, and a claimed row is finished,
+        // so neither of them slides.
+        bool IsSlide = BarSlideTime > 0 && _Achieve.IsVisibleProgress && !_Achieve.IsReceive;
+        // Both values are set on every load, so a reused row drops the slide of its last item.
+        _TargetFill = _x;
+        _ShownFill = IsSlide ? 0 : _x;
+        PlaceBar(_ShownFill);
     }
     /// <summary>
     /// 跟伺服器請求獎勵
@@ -80,4 +89,22 @@
                 break;
         }
     }
+    void Update() {
+        if (_ShownFill == _TargetFill) { return; }
+        // Unscaled time keeps the bar moving while the game is paused. If the time was set back to
+        // zero during a slide, a step of one covers the whole bar.
+        float Step = BarSlideTime > 0 ? Time.unscaledDeltaTime / BarSlideTime : 1;
+        _ShownFill = Mathf.MoveTowards(_ShownFill, _TargetFill, Step);
+        PlaceBar(_ShownFill);
+    }
+    /// <summary>
+    /// 依填滿比例擺放進度條
+    /// </summary>
+    void PlaceBar(float Fill) {
+        // The bar sits left by the unfilled share of 97.5% of the panel width. For a 400-wide
+        // panel at 7 of 10, x is -(390) * 0.3 = -117.
+        Vector3 Pos = Vector3.zero;
+        Pos.x = -(panel_Progress.GetComponent<RectTransform>().rect.width * .975f) * (1 - Fill);
+        pos_Progress.GetComponent<RectTransform>().anchoredPosition3D = Pos;
+    }
 }
